The cipher class only accepts whole byte arrays or strings, so anything large has to sit in memory twice, once as input and once as output. Decryption also cannot return binary data at its true length: the result is either padded with zeros up to the ciphertext size, or has its trailing zeros cut, including those that belonged to the data. We want to encrypt and decrypt from one stream to another and from one file to another, in bounded memory and with the exact original length. A failed file operation must leave any existing target file untouched. Existing array and text calls, and the ciphertext format, must stay as they are.

The instance methods I start from, Encrypt, Decrypt, EncryptText and DecryptText, all take and return a complete array or string. Underneath, EncryptWithTransform writes the whole input into a CryptoStream and finishes with output.ToArray(), so at the end there is the caller's array, the memory stream's own buffer and the returned copy. For a short key text that does not matter. For a document of a few hundred megabytes it does, and nothing in this shape lets a caller hand over data piece by piece.

The second limitation is length. DecryptWithTransform allocates a buffer of data.Length bytes, reads into it and never uses the count that Read returns. The ciphertext is longer than the plaintext because of padding, so the buffer always has unused room at the end. With trimZeros set to false the caller receives that room as zeros. With trimZeros set to true the trailing zeros go, but no code at that point knows which of them were data.

A small example shows it. Take the five bytes 1, 2, 3, 0, 0. With the default padding of RijndaelManaged they encrypt to 16 bytes. Decrypt with false gives 16 bytes today, the original five followed by eleven zeros. Decrypt with true goes through TrimTrailingZeros, which by its name and the parameter comment probably leaves just 1, 2, 3. Neither answer is the original. The new stream overload writes exactly five bytes and returns 5, because only the output of the transform reaches the destination.

The obvious smaller move is to make the array method return the right length. I decide against it. A helper elsewhere in the program calls Decrypt with false and goes on to use the array, and the wrapper around the RSA key stores its XML through EncryptText and DecryptText. Some of that code may depend on the present length, so a silent change there is risky. The array behaviour stays, and I only describe it in the comments so that people know when to pick the stream form.

For the streaming itself I first consider wrapping the destination in a CryptoStream, as the array code does. Disposing a CryptoStream also closes the stream beneath it, which is harmless for a local MemoryStream but rude for a stream the caller owns. The constructor that leaves the inner stream open exists only in newer framework versions, and I do not know which one this project targets. Driving ICryptoTransform directly avoids the question: TransformBlock for full portions, TransformFinalBlock for the rest, and neither stream is closed.

The portion size needs a little care. TransformBlock wants whole cipher blocks, and the block here is 16 bytes. I take 80 * 1024, which is 81920 bytes, or 5120 blocks exactly. It also keeps each buffer below the size at which arrays go to the large object heap. The constant carries a comment about the multiple, since a later change to an odd number would break every long input.

A source stream may return fewer bytes than asked for without being at its end; network and compressed streams do this routinely. If I passed such a short portion to TransformBlock it could be a partial block, and if I treated it as the last one the result would be truncated. So FillBuffer keeps reading until the buffer is full or Read returns zero, and only a buffer that is not full counts as the tail.

Consider 100000 bytes of plaintext. The first portion is 81920 bytes and produces 81920 bytes of ciphertext. The remaining 18080 bytes are 1130 whole blocks, so the final call adds a full block of padding and gives 18096, for a total of 100016. On the way back the transform holds one block in reserve until it knows where the end is, so the first portion yields 81904 bytes and the final call 18096, which adds up to 100000.

The case where the input length is an exact multiple of the buffer deserves attention too. The loop then handles the last full portion, the next fill returns 0, and TransformFinalBlock is called with a count of 0. For encryption this emits the padding block, and for decryption it releases the held block without its padding. A ciphertext of 81920 bytes made from 81904 bytes of data therefore comes back as 81904.

The new methods need the same preparation of key and vector that the four existing ones repeat. EnsureKeyAndIv already tests each field for null by itself, so the outer condition in each method adds nothing. I put the call and the creation of the transform into CreateEncryptor and CreateDecryptor and let both old and new methods use them. That also guarantees that a stream and an array are processed with the same key, vector and settings, so data encrypted one way can be decrypted the other way.

Files get their own pair of methods, because the hard part there is not the copying but what happens on failure. Wrong or damaged ciphertext often shows itself only at the final padding check, after most of the output is already written. For a caller's stream I can only document that. For a file I can do better: write to a temporary file beside the target and put it in place only after the transform has finished.

When the target exists I use File.Replace, otherwise File.Move, both after the two streams are closed. As a side effect the source and target may be the same path, because the source is no longer open when it is replaced. The cleanup sits in a finally block that deletes the temporary file if it is still there. After success it has been moved, so nothing happens; after an error it goes and the original exception continues. The existence check keeps a missing source or folder from being masked by a second error.

Nothing changes for present callers. The new overloads take two Stream arguments, so a call with a byte array and a bool still binds to the method it binds to now. No message text or stored format changes either, and the array Decrypt keeps both of its modes and its default of trimming.

Tests should pin equality first: the stream output for a given input must match the array Encrypt byte for byte. Then round trips at lengths 0, 5, 16, 81904, 81920 and 100000, with data ending in zeros, checking both the content and the returned count. A source that returns one byte per Read should give the same result. Both streams should still be usable afterwards. For files, a damaged ciphertext should throw, leave the old target unchanged and leave no temporary file behind, and a run with the same path on both sides should succeed.

@@ -7,12 +7,21 @@
     using System.Security.Cryptography;
     using System.Text;
 
+    /// <summary>
+    /// Шифрование и расшифровка массивов, строк, потоков и файлов алгоритмом RIJNDAEL.
+    /// </summary>
     internal class RijndaelCipher : IDisposable
     {
         /// <summary>
         /// Исходные данные ключа для расшифровки таблицы ключей
         /// </summary>
         private static byte[] bootstrapKeyMaterial;
+
+        /// <summary>
+        /// Размер порции при потоковой обработке, в байтах.
+        /// Должен быть кратен размеру блока шифра (16 байт).
+        /// </summary>
+        private const int StreamBufferSize = 80 * 1024;
 
         /// <summary>
         /// Ключи для шифрования
@@ -222,18 +231,61 @@
         }
 
         /// <summary>
+        /// Создание трансформационной функции для шифрования.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICryptoTransform CreateEncryptor()
+        {
+            EnsureKeyAndIv();
+            return rijndael.CreateEncryptor(key, iv);
+        }
+
+        /// <summary>
+        /// Создание трансформационной функции для расшифровки.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICryptoTransform CreateDecryptor()
+        {
+            EnsureKeyAndIv();
+            return rijndael.CreateDecryptor(key, iv);
+        }
+
+        /// <summary>
         /// Шифрование.
         /// </summary>
         /// <param name="data">Данные, которые необходимо зашифровать.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal byte[] Encrypt(byte[] data)
         {
-            if (key == null || iv == null)
-            {
-                EnsureKeyAndIv();
-            }
-
-            return EncryptWithTransform(data, rijndael.CreateEncryptor(key, iv));
+            return EncryptWithTransform(data, CreateEncryptor());
+        }
+
+        /// <summary>
+        /// Потоковое шифрование. Результат совпадает с результатом шифрования массива.
+        /// Потоки не закрываются.
+        /// </summary>
+        /// <param name="source">Поток с исходными данными, читается с текущей позиции до конца.</param>
+        /// <param name="destination">Поток для записи зашифрованных данных.</param>
+        /// <returns>Количество записанных байт.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal long Encrypt(Stream source, Stream destination)
+        {
+            using (ICryptoTransform transform = CreateEncryptor())
+            {
+                return TransformStream(source, destination, transform);
+            }
+        }
+
+        /// <summary>
+        /// Шифрование файла. При ошибке существующий файл результата не изменяется.
+        /// </summary>
+        /// <param name="sourcePath">Путь к исходному файлу.</param>
+        /// <param name="destinationPath">Путь к файлу результата, может совпадать с исходным.</param>
+        /// <returns>Размер файла результата в байтах.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal long EncryptFile(string sourcePath, string destinationPath)
+        {
+            return TransformFile(sourcePath, destinationPath, Encrypt);
         }
 
         /// <summary>
@@ -241,15 +293,45 @@
         /// </summary>
         /// <param name="data">Данные, которые необходимо расшифровать.</param>
         /// <param name="trimZeros">Режим: true - возможно отрезание нулей с конца, false - без отрезания нулей</param>
+        /// <remarks>
+        /// Точная длина исходных данных не восстанавливается.
+        /// Если она важна, следует использовать <see cref="Decrypt(Stream, Stream)"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal byte[] Decrypt(byte[] data, bool trimZeros = true)
         {
-            if (key == null || iv == null)
-            {
-                EnsureKeyAndIv();
-            }
-
-            return DecryptWithTransform(data, rijndael.CreateDecryptor(key, iv), trimZeros);
+            return DecryptWithTransform(data, CreateDecryptor(), trimZeros);
+        }
+
+        /// <summary>
+        /// Потоковая расшифровка с точной длиной исходных данных. Потоки не закрываются.
+        /// </summary>
+        /// <param name="source">Поток с зашифрованными данными, читается с текущей позиции до конца.</param>
+        /// <param name="destination">Поток для записи расшифрованных данных.</param>
+        /// <returns>Количество записанных байт.</returns>
+        /// <remarks>
+        /// Повреждение данных может обнаружиться только в последнем блоке,
+        /// поэтому при исключении в поток результата уже может быть записана часть данных.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal long Decrypt(Stream source, Stream destination)
+        {
+            using (ICryptoTransform transform = CreateDecryptor())
+            {
+                return TransformStream(source, destination, transform);
+            }
+        }
+
+        /// <summary>
+        /// Расшифровка файла. При ошибке существующий файл результата не изменяется.
+        /// </summary>
+        /// <param name="sourcePath">Путь к зашифрованному файлу.</param>
+        /// <param name="destinationPath">Путь к файлу результата, может совпадать с исходным.</param>
+        /// <returns>Размер файла результата в байтах.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal long DecryptFile(string sourcePath, string destinationPath)
+        {
+            return TransformFile(sourcePath, destinationPath, Decrypt);
         }
 
         /// <summary>
@@ -259,12 +341,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string EncryptText(string text)
         {
-            if (key == null || iv == null)
-            {
-                EnsureKeyAndIv();
-            }
-
-            byte[] encrypted = EncryptWithTransform(Encoding.UTF8.GetBytes(text), rijndael.CreateEncryptor(key, iv));
+            byte[] encrypted = EncryptWithTransform(Encoding.UTF8.GetBytes(text), CreateEncryptor());
             return Convert.ToBase64String(encrypted);
         }
 
@@ -275,12 +352,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string DecryptText(string text)
         {
-            if (key == null || iv == null)
-            {
-                EnsureKeyAndIv();
-            }
-
-            byte[] decrypted = DecryptWithTransform(Convert.FromBase64String(text), rijndael.CreateDecryptor(key, iv), false);
+            byte[] decrypted = DecryptWithTransform(Convert.FromBase64String(text), CreateDecryptor(), false);
             return Encoding.UTF8.GetString(decrypted).Replace(StringResources.StringTable.p0Y3m7CUSe(9906), string.Empty);
         }
 
@@ -305,11 +377,112 @@
         }
 
         /// <summary>
+        /// Обработка потока порциями фиксированного размера.
+        /// </summary>
+        /// <param name="source">Поток с входными данными.</param>
+        /// <param name="destination">Поток для записи результата.</param>
+        /// <param name="transform">Трансформационная функция.</param>
+        /// <returns>Количество записанных байт.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            byte[] input = new byte[StreamBufferSize];
+            byte[] output = new byte[StreamBufferSize];
+            long total = 0;
+
+            // Полные порции. Неполная порция означает конец входных данных.
+            int count = FillBuffer(source, input);
+            while (count == input.Length)
+            {
+                int written = transform.TransformBlock(input, 0, count, output, 0);
+                destination.Write(output, 0, written);
+                total += written;
+                count = FillBuffer(source, input);
+            }
+
+            // Остаток данных (возможно, пустой) и обработка дополнения.
+            byte[] tail = transform.TransformFinalBlock(input, 0, count);
+            destination.Write(tail, 0, tail.Length);
+            return total + tail.Length;
+        }
+
+        /// <summary>
+        /// Чтение из потока до заполнения буфера или до конца потока.
+        /// </summary>
+        /// <param name="source">Поток с входными данными.</param>
+        /// <param name="buffer">Заполняемый буфер.</param>
+        /// <returns>Количество прочитанных байт.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FillBuffer(Stream source, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                // Поток вправе вернуть меньше байт, чем запрошено.
+                int read = source.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Обработка файла через временный файл, расположенный рядом с файлом результата.
+        /// </summary>
+        /// <param name="sourcePath">Путь к исходному файлу.</param>
+        /// <param name="destinationPath">Путь к файлу результата.</param>
+        /// <param name="operation">Потоковая операция: шифрование или расшифровка.</param>
+        /// <returns>Размер файла результата в байтах.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long TransformFile(string sourcePath, string destinationPath, Func<Stream, Stream, long> operation)
+        {
+            string tempPath = destinationPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                long total;
+                using (FileStream source = File.OpenRead(sourcePath))
+                {
+                    using (FileStream destination = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        total = operation(source, destination);
+                    }
+                }
+
+                // Файл результата заменяется только после успешной обработки.
+                if (File.Exists(destinationPath))
+                {
+                    File.Replace(tempPath, destinationPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, destinationPath);
+                }
+
+                return total;
+            }
+            finally
+            {
+                // После успешной замены временного файла уже нет.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Расшифровывание данных.
         /// </summary>
         /// <param name="data">Данные, которые необходимо расшифровать.</param>
         /// <param name="transform">Трансформационная функция.</param>
         /// <param name="trimZeros">Режим: true - возможно отрезание нулей с конца, false - без отрезания нулей.</param>
+        /// <returns>Расшифрованные данные; без отрезания нулей длина результата равна длине входных данных.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static byte[] DecryptWithTransform(byte[] data, ICryptoTransform transform, bool trimZeros = true)
         {
@@ -318,6 +491,7 @@
                 using (CryptoStream cryptoStream = new CryptoStream(input, transform, CryptoStreamMode.Read))
                 {
                     // Расшифровывание данных.
+                    // Буфер длиннее исходных данных на размер дополнения, лишние байты остаются нулевыми.
                     byte[] buffer = new byte[data.Length];
                     cryptoStream.Read(buffer, 0, buffer.Length);
                     return trimZeros ? Utilities.BitHelpers.TrimTrailingZeros(buffer, 0) : buffer;
